Closing a project and opening it again always brings the workspace up on its first tab, because every view is rebuilt. Someone who was working in a late tab has to find it again each time, even when they only switched to another project for a moment.

When a project is opened again while the program is still running, it should come up on the tab it was closed on. Each project has its own tab, whatever was open in between. A project opened for the first time, or newly created, still starts on the first tab. Going back to the tab must not mark the project as changed.

The workspace throws away its tab control whenever a project is closed and builds a new one for the next project. The selected tab is a property of that control, so it goes when the control is removed. A fresh control comes up on its first page, and nothing in the closing or opening steps carries the old selection over. That is the whole cause: the selection is never wrong, it is simply not kept anywhere.

The place to read it is the start of the branch in SetProject that takes down the old tabs. At that point the tab control still exists, and the project being closed is still the one behind ProjectFileName, so both halves of what I need are at hand. I read it before viewEstimation.Initialize(null) stops the runs, so that nothing done during teardown can influence what is noted. Close and Open both need no code of their own for this, since the teardown sits in the one shared method.

I want one remembered tab per project and not one for the whole workspace. A single value would be smaller, but it would put a project opened for the first time on whatever tab the previous project happened to be left on, and switching from one project to another and back would lose the first one's place. So I keep a dictionary from the project's full path to a tab. The keys compare without regard to case, because this is a Windows Forms program and the same file can be reached as C:\Work\study.mbc or c:\work\Study.mbc.

For the value I choose the tab's name over its index. An index would do while every project gets the same tabs in the same order, but it silently points at the wrong page as soon as that stops being true. AddTab already receives a fixed heading for each page, so giving the page that heading as its Name costs nothing, and TabPages can then be looked up by key. The lookup returns null for a name that is not there, and in that case the selection is left alone. The visible text stays as it is, since it still comes from the TabPage constructor.

Take C:\Work\study.mbc, closed while the Scenarios tab is on show. Today, opening it again builds new pages and shows the first one. With the change, closing stores Scenarios under that path, and opening finds the entry and selects the page of that name. If C:\Work\other.mbc is opened in between and has never been open before, the lookup for its path fails and it starts on its first tab, exactly as now. Closing it adds its own entry and leaves the one for study.mbc untouched.

Creating a project needs separate thought. The new project is saved beside its data file, so creating it again from the same data can probably give a path that already has an entry. Without care, a brand-new project would then open on Scenarios because an earlier project of that name was closed there. Create therefore drops any entry for the path once the project has been saved. It has to happen there and not earlier, because closing the current project at the top of Create may be the very step that writes the entry.

Selecting the tab comes after the views are initialized, so the page that appears is already filled. I run it through InitializingUI, like the filling itself. Showing a page for the first time can create its controls and make them write values back, and the project should not become dirty merely because it was opened on another tab. It also stays ahead of ResumeLayout, so the layout is done once with the right page in front.

One small case is a tab control that has never been shown. Windows Forms can then report no selected tab, and SelectedTab is null. I skip the note in that case, which also leaves an older entry for the project standing instead of replacing it with nothing.

I keep this in memory only. Writing it into the project would touch the saved format and could raise a save question for something that is not the user's data, and the application settings are a contract I would rather not widen for a convenience. The memory therefore ends with the program, which covers the switching back and forth that causes the annoyance.

A test should create a project, select a tab other than the first, close it, open it by its file name and check that the same tab is selected. The existing view test already closes and reopens a project this way, so it is a natural neighbour. Two more checks matter: a second project opened in between starts on its first tab, and creating a project again at a remembered path does too. It is also worth asserting that closing straight after reopening asks no save question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BRASATEC.Application;
@@ -12,13 +13,19 @@
 {
     /// <summary>
     /// The main window's workspace: opens, creates, saves and closes the project, and shows one
-    /// tab per view of it. The views are made anew for each project.
+    /// tab per view of it. The views are made anew for each project; a project opened again while
+    /// the program runs comes up on the tab it was closed on.
     /// </summary>
     public partial class ProjectView : UserControl
     {
         private IMBCProject oProject;
         private IProgressMeter oProgress;
         private TabControl tabsProject;
+
+        // The name of the tab each project was closed on, by the project's full path. Kept only
+        // while the program runs.
+        private readonly Dictionary<string, string> dictLastTabs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private DataFileView viewDataFile;
         private DemographicDataView viewDemographics;
@@ -92,6 +99,10 @@
             project.SetDirty();
             ((MBCProject)project).Save();
 
+            // A new project starts on the first tab, even where an earlier one of the same name was
+            // closed on another.
+            this.dictLastTabs.Remove(((MBCProject)project).GetProjectFileName());
+
             this.oProgress = status as IProgressMeter;
             return this.SetProject(project);
         }
@@ -127,6 +138,9 @@
         {
             if (this.tabsProject != null)
             {
+                // The project being closed is still the current one here.
+                this.RememberTab();
+
                 // Stops the runs of the closed project before its views go.
                 this.viewEstimation.Initialize(null);
                 this.Controls.Remove(this.tabsProject);
@@ -141,6 +155,8 @@
                 this.SuspendLayout();
                 this.CreateViews();
                 this.InitializingUI(this.InitializeViews);
+                // Showing a tab can make its views write values back, as filling them does.
+                this.InitializingUI(this.ShowRememberedTab);
                 this.ResumeLayout();
             }
 
@@ -165,9 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// Notes the selected tab for the current project, for when it is opened again.
+        /// </summary>
+        private void RememberTab()
+        {
+            // There may be no selected tab when the tabs were never shown.
+            TabPage page = this.tabsProject.SelectedTab;
+            if (page != null)
+            {
+                this.dictLastTabs[this.ProjectFileName] = page.Name;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab the current project was last closed on; without one the first tab stays.
+        /// </summary>
+        private void ShowRememberedTab()
+        {
+            string strTab;
+            if (!this.dictLastTabs.TryGetValue(this.ProjectFileName, out strTab))
+            {
+                return;
+            }
+
+            TabPage page = this.tabsProject.TabPages[strTab];
+            if (page != null)
+            {
+                this.tabsProject.SelectedTab = page;
+            }
+        }
+
         private TabPage AddTab(string strText, params Control[] controls)
         {
-            TabPage page = new TabPage(strText) { AutoScroll = true };
+            // The name is what a remembered tab is found by.
+            TabPage page = new TabPage(strText) { Name = strText, AutoScroll = true };
             // The control added last is docked first: the docked controls are given outermost
             // first and the fill control last, and are added in reverse.
             for (int i = controls.Length - 1; i >= 0; i--)
